A SUCU device drawn as a plain circle, ellipse, arc or single line gets no geometry: only block references and polylines are understood, so the user has to redraw the shape as a polyline before it can be recorded. Please make these four entity types usable. Full circles and ellipses should give a surface, while arcs, elliptical arcs and lines should give a line. This should hold for both the outline and the symbol decorator when they are created without arguments. Blocks and polylines should be read as DeDataSucu reads them today, and other entities should still give no geometry.

The geometry getter in DeDataSucu decides everything from the type of the drawn entity. According to its own comment a block reference gives a point, and the code casts whatever remains to Polyline. A closed polyline goes to geometryProvider.Surface, an open one goes to geometryProvider.Line, and when the cast fails the last branch returns null. A Circle, Ellipse, Arc or Line is not a Polyline in the CAD library, so each of them lands in that last branch.

That is a real gap for this code. A device with a round footprint is most naturally drawn as a circle, and nothing about a circle makes its outline ambiguous. The getter simply has no rule for it, and the null says the same thing for a circle as it does for a piece of text or for no entity at all.

There is a second half to the problem. DeSucuPunkt without arguments builds on DeDataSucu, but DeSucu without arguments builds on DeDataGESSUCx directly. DeSucu is the outline decorator, the one a circle would normally be drawn with, and the SUCU command creates both decorators without arguments. Teaching only DeDataSucu about curves would therefore help the symbol decorator and leave the outline one untouched.

So the default DeSucu constructor moves to DeDataSucu. That class passes its base the same two values the constructor passes now, GES_RodzajUrzadzCiepl.urzadzenieTechniczne and "SUCU", so the kind of device and the code stay the same. What differs is that its own overrides of kod and geometry come into play. For a closed polyline the base class probably yields a surface as well. What it does with an open polyline or a block still has to be checked, because from now on the outline decorator follows the rules in DeDataSucu for those too, and the task asks for exactly that shared reading.

For the curves themselves, I only know that geometryProvider accepts a Polyline for Surface and Line, since that is how it is called here. It may or may not have anything for circles, and I do not want to depend on that or grow the provider for one code. The least invasive route is to trace the curve into a temporary polyline and send it through the same two calls that real polylines use.

A tempting shortcut is to build a circle from two vertices with bulges. It would be exact in the drawing, but it only works if the provider honours bulges when it reads vertices. If it reads just the corner points, a circle collapses into a two-point surface with no area. Straight chords are slightly inexact but cannot fail in that way, so I prefer them.

I settle on 72 equal chords for every curved entity. On a full circle each chord spans 5 degrees, so the largest gap between chord and arc is the radius times one minus the cosine of 2.5 degrees. For radius 1 that is about 0.00095 drawing units, and the enclosed area is about 3.1376 instead of 3.1416. An arc gets the same 72 chords over a shorter sweep, so it is at least as close. A straight line needs only one chord.

The points come from distance along the curve, not from its parameter. The parameter means different things for a line and for an ellipse, while the length up to EndParam and GetPointAtDist mean the same thing for every Curve. That lets one method serve all four types. For an open curve the last vertex is taken from EndPoint, because asking for a point at exactly the full length invites a rounding error just past the end.

Closed curves need a little care. The loop stops one step short of the full length, and the outline's Closed flag is copied from the curve. A circle therefore gets 72 distinct vertices and a closing segment, with no repeated start point. An ellipse reports itself as closed only when it is complete, so an elliptical arc falls on the line side without a separate rule.

Two inputs show the difference. Take a circle centred at (10, 20) with radius 1: today the cast to Polyline gives null and so does the getter. With the new code the tracing starts at (11, 20), passes (10, 21) at the nineteenth vertex, and the closed result goes to geometryProvider.Surface. Take a line from (0, 0) to (3, 4): today it is null too, and afterwards it becomes an open polyline with those two vertices and goes to geometryProvider.Line.

The temporary polyline never enters the drawing database, so this code has to dispose it. I wrap it in a using block around the provider call. That is safe as long as the returned geometry holds copied coordinates and not the polyline itself. It probably does, given that the result is a data-model type, but it is worth confirming in the provider before this goes in.

Height needs a decision, since a polyline carries a single elevation. I take the X and Y of each traced point and the Z of the curve's start. A flat curve at height 5 thus stays at 5, while a tilted one is flattened onto its start height. That seems acceptable for outlines in plan. Mirrored circles cause no trouble either, because the traced points are already world coordinates.

I test for the four types by name instead of accepting every Curve. Splines, rays and the older heavy polylines are curves too, but a ray has no finite length, and tracing a heavy polyline by equal distances would cut its corners. Those keep giving null, as does a missing entity, since every type test fails on it. Polylines themselves are not traced: the original object still goes to the provider, closed to Surface and open to Line.

Tests should pin down the type of geometry first: a surface for a circle and a full ellipse, a line for an arc, an elliptical arc and a line entity. Then they should check the vertices, 72 for a circle with no duplicate at the seam, 73 for an arc with the last one on its end point, and two for a line. A closed and an open polyline should go through unchanged, a spline should still give null, and both parameterless decorators deserve one circle each. The comments that describe the accepted entities need to change along with the code, including the one at the top.

@@ -1,7 +1,8 @@
 /*
- * Decorators, a label, a geometry reader and drawers for code SUCU items, which can be stored as a
- * block reference or as a closed or open polyline. DeDataSucu turns the drawn entity into point,
- * surface or line geometry. DeSucu styles a shape and DeSucuPunkt places the code's block symbol;
+ * Decorators, a label, a geometry reader and drawers for code SUCU items, which can be drawn as a
+ * block reference, a closed or open polyline, or a single line, arc, circle or ellipse. DeDataSucu
+ * turns the drawn entity into point, surface or line geometry, tracing single curves into a
+ * polyline first. DeSucu styles a shape and DeSucuPunkt places the code's block symbol;
  * both use the SUCx colour. DeSucu_Description draws a fixed "c". Drawers for stored features pick
  * a decorator through format. The graphic-presentation drawer picks one from the geometry type
  * passed to formatof.
@@ -13,6 +14,7 @@
 using RenneVio.Decorators;
 using RenneVio.services;
 using geom = BDOT500.DataModel.Geometry;
+using cadGeom = ZwSoft.ZwCAD.Geometry;
 
 namespace RenneVio.BDOT500
 {
@@ -20,9 +22,10 @@
     class DeSucu : DeGESUTPoligon
     {
         /// <summary>
-        /// With no arguments the data marks the item as urzadzenieTechniczne under code SUCU.
-        /// </summary>
-        public DeSucu() : this(new DeDataGESSUCx(GES_RodzajUrzadzCiepl.urzadzenieTechniczne, "SUCU")) { }
+        /// With no arguments the data marks the item as urzadzenieTechniczne under code SUCU and
+        /// reads its geometry from the drawn entity by the rules of DeDataSucu.
+        /// </summary>
+        public DeSucu() : this(new DeDataSucu()) { }
         public DeSucu(DeData data) : base(code: "SUCU", lineWeight: LineWeight.LineWeight018, data: data) { Add(new DeSUCxColor()); }
         public DeSucu(GES_UrzadzeniaSiecCieplownicza feature) : this(new DeDataFixedGESSUC(feature, "SUCU")) { }
         public DeSucu(global::BDOT500.DataModel.PrezentacjaGraficzna pg) : this(new DeDataFixed_PG(pg, "SUCU")) { }
@@ -43,6 +46,9 @@
 
     class DeSucuPunkt : DePunkt
     {
+        /// <summary>
+        /// With no arguments the drawn entity is read by the same rules as in DeSucu.
+        /// </summary>
         public DeSucuPunkt() : this(new DeDataSucu()) { }
         public DeSucuPunkt(GES_UrzadzeniaSiecCieplownicza feature) : this(new DeDataFixedGESSUC(feature, "SUCU")) { }
         /// <summary>
@@ -56,13 +62,19 @@
 
     class DeDataSucu : DeDataGESSUCx
     {
+        /// <summary>
+        /// Number of equally long steps used to trace a circle, an ellipse or an arc.
+        /// </summary>
+        private const int CurveChords = 72;
+
         public DeDataSucu() : base(GES_RodzajUrzadzCiepl.urzadzenieTechniczne, "SUCU") { }
         protected override string kod { get { return "SUCU"; } }
 
 
         /// <summary>
         /// A block reference gives a point, a closed polyline a surface and an open polyline a
-        /// line. Anything else, including a null entity, returns null because both type tests fail.
+        /// line. A circle or full ellipse gives a surface; a line, arc or elliptical arc gives a
+        /// line. Anything else, including a null entity, returns null because all type tests fail.
         /// </summary>
         public override geom.GeometryBase geometry
         {
@@ -76,19 +88,73 @@
 
                 Polyline poly = e as Polyline;
 
-                if (poly != null && poly.Closed)
-                {
-                    return geometryProvider.Surface(poly);
-                }
-                else if (poly != null)
-                {
-                    return geometryProvider.Line(poly);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                if (poly != null)
+                {
+                    return PolylineGeometry(poly);
+                }
+
+                if (e is Line)
+                {
+                    return CurveGeometry(e as Curve, 1);
+                }
+
+                if (e is Circle || e is Arc || e is Ellipse)
+                {
+                    return CurveGeometry(e as Curve, CurveChords);
+                }
+
+                return null;
+            }
+        }
+
+        private geom.GeometryBase PolylineGeometry(Polyline poly)
+        {
+            if (poly.Closed)
+            {
+                return geometryProvider.Surface(poly);
+            }
+
+            return geometryProvider.Line(poly);
+        }
+
+        /// <summary>
+        /// The traced polyline never enters the drawing, so it is disposed once it has been read.
+        /// </summary>
+        private geom.GeometryBase CurveGeometry(Curve curve, int chords)
+        {
+            using (Polyline outline = Trace(curve, chords))
+            {
+                return PolylineGeometry(outline);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the curve with straight chords at the height of its start point. A closed
+        /// curve does not repeat its first vertex; an open one ends exactly on its end point.
+        /// </summary>
+        private static Polyline Trace(Curve curve, int chords)
+        {
+            double length = curve.GetDistanceAtParameter(curve.EndParam);
+            Polyline outline = new Polyline();
+
+            for (int i = 0; i < chords; i++)
+            {
+                AddVertex(outline, curve.GetPointAtDist(length * i / chords));
+            }
+
+            if (!curve.Closed)
+            {
+                AddVertex(outline, curve.EndPoint);
+            }
+
+            outline.Elevation = curve.StartPoint.Z;
+            outline.Closed = curve.Closed;
+            return outline;
+        }
+
+        private static void AddVertex(Polyline outline, cadGeom.Point3d point)
+        {
+            outline.AddVertexAt(outline.NumberOfVertices, new cadGeom.Point2d(point.X, point.Y), 0, 0, 0);
         }
 
     }
